A failed DatFiles update can leave the installation broken. If copying the cloned files into DatFiles stops partway, DatFiles ends up a mix of old and new files. If the [DeviceInfoList] merge fails while KlaModInt.dat under Config\Config is being rewritten, that file is left truncated. Nothing keeps the previous state.

The update should be all-or-nothing. If copying or merging fails, DatFiles and KlaModInt.dat should go back to what they were before the run, and the error should still reach the caller. The progress box should report the failure and the restore. An update that was interrupted outright, for example by a crash, should be undone before the next attempt starts.

Today StartUpdate clones the repository into DatFiles_Repo and deletes the .git folder. It then calls CopyFilesRecursively to overwrite files in DatFiles, and UpdateDeviceInfoList to splice the source [DeviceInfoList] section into the KlaModInt.dat under Config\Config. Both steps change the user's files directly, and neither keeps anything to go back to. Any exception simply propagates out of StartUpdate. MainForm calls StartUpdate and stores the bool, and the exception tells the caller that something failed, but the folders stay in whatever state the failure left them.

There are two concrete ways this goes wrong. CopyFilesRecursively copies file by file with File.Copy and overwrite set to true. Suppose DatFiles holds a.dat and b.dat, the clone brings new versions of both, and b.dat is locked by another program. Then a.dat is already the new version when the copy of b.dat throws, and b.dat is still the old one. DatFiles now matches neither release.

The second risk is in UpdateDeviceInfoList. It reads all lines of destFile_ and then opens a StreamWriter on destFile_ itself, which empties the file, as the existing comment says. If anything throws between that open and the end of the loop, the using block disposes the writer. KlaModInt.dat then keeps only the lines written so far. For a dest file of [A], x, [DeviceInfoList], old, [B], a failure after the source section is written leaves [A], x, [DeviceInfoList], new and loses [B] entirely.

My goal is to make the copy-and-merge phase transactional. Before DatFiles or KlaModInt.dat change, I copy both into a backup folder beside DatFiles_Repo under Config. If the copy or merge throws, I put them back and rethrow the original exception with a plain throw, so the exception type callers see does not change. The bool result is also unchanged: false still means only "no Drabemex folder".

The clone itself stays outside the guarded region. A clone failure touches neither DatFiles nor KlaModInt.dat, so there is nothing to restore. The leftover DatFiles_Repo is already removed at the start of the next run.

One alternative the code suggests is to skip the backup and make CopyFilesRecursively copy into a staging folder, then swap folders. That would not cover KlaModInt.dat, which lives in Config\Config rather than in DatFiles, and swapping whole directories fails if anything holds a handle inside DatFiles. Another alternative is to undo only the files the copy touched. That needs a record of which files existed before, which a plain backup copy gives for free. CopyFilesRecursively already mirrors a tree, so the backup and the restore can reuse it. DeleteDirectory already handles read-only files, and File.Copy keeps attributes, so backup copies of read-only files are still removable.

A backup is only useful if a half-written one is never mistaken for a good one. So I build the backup in a sibling folder with a .partial suffix and rename it with Directory.Move only when both copies are done. A folder under the final backup name is therefore always complete. If a run dies while writing the .partial folder, the originals were not yet touched, and the next backup simply deletes the stale partial folder.

Discarding a backup uses the same trick in reverse. A depth-first DeleteDirectory that stops halfway would leave a gutted folder under the restorable name. So the backup is first renamed to .partial and then deleted.

Because a complete backup under its final name means a run stopped after the originals may have changed, StartUpdate restores any such backup first, before cloning. If an earlier run in fact succeeded and only failed to discard the backup, this restore rolls back to the old state and the new run reapplies the update, which is harmless.

The restore empties DatFiles with DeleteDirectory before copying the backup back. Otherwise files that only the new release introduced would survive the rollback. If DatFiles did not exist when the backup was taken, there is no DatFiles subfolder in the backup and DatFiles stays deleted. This matches the fact that CopyFilesRecursively creates DatFiles when it is missing. KlaModInt.dat is copied back only when the backup holds it. When the config file is missing, UpdateDeviceInfoList throws in ReadAllLines before writing anything, so there is nothing to undo.

The backup is discarded as the very last step of the restore. If the restore stops halfway, the backup is still complete and the next run repeats the restore; deleting DatFiles and copying again is idempotent. If the restore itself throws inside the catch, its exception replaces the original. I accept that, because the backup survives for the next run and the progress box has already shown the original message.

For the merge, I also stop writing into destFile_ directly. UpdateDeviceInfoList writes to destFile_ plus ".tmp" and then calls File.Replace to swap it in. The dest file keeps its full old content until the new one is completely written, which covers a process kill between the backup and the restore. A .tmp left by an earlier crash is overwritten, since StreamWriter creates or truncates. The read-before-write comment is no longer accurate, so I rewrite it to describe the side file.

In the catch, I log GetBaseException().Message rather than e.Message. An exception wrapped in an AggregateException would otherwise show only the generic wrapper text. I also delete DatFiles_Repo there, as the success path does, then rethrow. On success, after the existing DatFiles_Repo deletion, I discard the backup. I keep these outside the try because rolling back an update that already succeeded would be pointless. If the discard fails, the next run's restore-then-reapply handles it.

Take the example again: b.dat is locked. Today StartUpdate throws with a.dat new and b.dat old. With the change, the backup holds the old a.dat, b.dat and KlaModInt.dat. The catch logs the error and the restore starts deleting DatFiles, but File.Delete throws on the locked b.dat, so the restore's IOException replaces the original one and the backup stays for the next run. For the truncation example, KlaModInt.dat is never opened for writing. Only the .tmp file is partial, and the backup copy is restored anyway.

A test should check three things. First, that a locked or read-only target in DatFiles leaves DatFiles and KlaModInt.dat byte-identical to before while StartUpdate still throws. Second, that no backup, .partial or .tmp item remains after either success or failure. Third, that a complete backup folder placed in Config before calling StartUpdate is restored even when the update then succeeds, with the repository content applied on top.

@@ -2,9 +2,11 @@
  * Refreshes the local DatFiles folder from a git repository and logs each step in a text box.
  * StartUpdate finds the Drabemex folder on a drive, clones the repository into a fresh
  * DatFiles_Repo folder, removes the .git data, copies the rest over DatFiles, merges the new
- * [DeviceInfoList] section into the KlaModInt.dat under Config\Config, and deletes the clone. The
- * helper methods do the copying, the section merge and the forced deletion, all on the calling
- * thread.
+ * [DeviceInfoList] section into the KlaModInt.dat under Config\Config, and deletes the clone.
+ * Before DatFiles or KlaModInt.dat change, both are copied into DatFiles_Backup; a failed copy or
+ * merge puts them back from there, and a backup left by an interrupted run is restored before
+ * the next attempt. The helper methods do the copying, the backup and restore, the section merge
+ * and the forced deletion, all on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,15 @@
 
         /// <summary>
         /// Returns false only when no drive holds the Drabemex folder; clone and file errors
-        /// propagate as exceptions.
+        /// propagate as exceptions. An error while copying into DatFiles or merging KlaModInt.dat
+        /// is rethrown only after both have been restored to their state before the run.
         /// </summary>
         public bool StartUpdate()
         {
             var repositoryUrl = KlaSettings.GetInstance().DatFilesRepository;
             var datFiles_Repo = "\\Config\\DatFiles_Repo";
             var datFilesFolder = "\\Config\\DatFiles";
+            var datFiles_Backup = "\\Config\\DatFiles_Backup";
             var drabemexPath = "Users\\Public\\Documents\\Drabemex";
             var etcLocation = "\\Config\\Config\\KlaModInt.dat";
             var drive = "C:\\";
@@ -65,6 +69,18 @@
 
             if (existsDrabemexPath)
             {
+                var backupPath = drive + drabemexPath + datFiles_Backup;
+                var datFilesPath = drive + drabemexPath + datFilesFolder;
+                var etcPath = drive + drabemexPath + etcLocation;
+
+                // A backup under its final name is complete; still being there means an earlier
+                // run stopped after it may have changed the files, so that state comes back first.
+                if (Directory.Exists(backupPath))
+                {
+                    ShowProgress("Backup of an interrupted update found, restore it ...");
+                    RestoreUpdateTargets(backupPath, datFilesPath, etcPath);
+                }
+
                 // A clone left by an earlier run is removed so the new clone starts in an empty
                 // folder.
                 if (Directory.Exists(drive + drabemexPath + datFiles_Repo))
@@ -92,16 +108,39 @@
                 // DatFiles.
                 if (Directory.Exists(drive + drabemexPath + datFiles_Repo + "\\.git"))
                     DeleteDirectory(drive + drabemexPath + datFiles_Repo + "\\.git");
-                ShowProgress("Move repository content into DatFiles folder...");
-                // Files already in DatFiles are overwritten; files missing from the repository
-                // stay.
-                CopyFilesRecursively(drive + drabemexPath + datFiles_Repo, drive + drabemexPath + datFilesFolder);
-
-                ShowProgress("Overwrite [deviceInfoList] content in KlaModInt.dat");
-                // This reads the freshly copied KlaModInt.dat, so it must follow the copy.
-                UpdateDeviceInfoList(drive + drabemexPath + datFilesFolder + "\\KlaModInt.dat", drive + drabemexPath + etcLocation);
+                ShowProgress("Back up DatFiles folder and KlaModInt.dat ...");
+                // Nothing in DatFiles or KlaModInt.dat has changed yet, so a failure while the
+                // backup is made needs no restore.
+                BackupUpdateTargets(backupPath, datFilesPath, etcPath);
+
+                try
+                {
+                    ShowProgress("Move repository content into DatFiles folder...");
+                    // Files already in DatFiles are overwritten; files missing from the repository
+                    // stay.
+                    CopyFilesRecursively(drive + drabemexPath + datFiles_Repo, datFilesPath);
+
+                    ShowProgress("Overwrite [deviceInfoList] content in KlaModInt.dat");
+                    // This reads the freshly copied KlaModInt.dat, so it must follow the copy.
+                    UpdateDeviceInfoList(datFilesPath + "\\KlaModInt.dat", etcPath);
+                }
+                catch (Exception e)
+                {
+                    // The original error is rethrown unchanged once the old state is back; if the
+                    // restore itself fails, its error propagates instead and the backup stays for
+                    // the next run.
+                    ShowProgress("\nError: " + e.GetBaseException().Message + "\n");
+                    ShowProgress("Restore DatFiles folder and KlaModInt.dat from backup ...");
+                    RestoreUpdateTargets(backupPath, datFilesPath, etcPath);
+                    ShowProgress("Deleting DatFiles_Repo directory...");
+                    DeleteDirectory(drive + drabemexPath + datFiles_Repo);
+                    throw;
+                }
+
                 ShowProgress("Deleting DatFiles_Repo directory...");
                 DeleteDirectory(drive + drabemexPath + datFiles_Repo);
+                ShowProgress("Deleting backup ...");
+                DiscardBackup(backupPath);
 
                 ShowProgress("\nUpdate done.\n");
                 return true;
@@ -128,11 +167,12 @@
             int m = 0;
             //cache in deviceInfoList
             List<string> deviceInfoList = GetDeviceInfoList(srcFile_);
-            // All lines are read before the StreamWriter opens, because opening it empties the
-            // file.
             string[] lines = System.IO.File.ReadAllLines(destFile_);
-
-            using (StreamWriter file = new StreamWriter(destFile_))
+            // The merged lines go to a side file first, so destFile_ keeps its old content until
+            // the whole file has been written; a side file left by an earlier run is overwritten.
+            string tempFile_ = destFile_ + ".tmp";
+
+            using (StreamWriter file = new StreamWriter(tempFile_))
             {
                 while (n < lines.Length)
                 {
@@ -167,6 +207,8 @@
                     n++;
                 }
             }
+            // destFile_ is swapped for the finished file in one step.
+            File.Replace(tempFile_, destFile_, null);
         }
 
         /// <summary>
@@ -197,7 +239,7 @@
         }
 
         /// <summary>
-        /// Copy all Files for new Updates
+        /// Copy all Files for new Updates, and into and out of the DatFiles_Backup folder
         /// </summary>
         private void CopyFilesRecursively(string srcPath, string destPath)
         {
@@ -247,5 +289,57 @@
 
             Directory.Delete(path);
         }
+
+        /// <summary>
+        /// Copies the DatFiles folder to DatFiles below backupPath and the KlaModInt.dat from
+        /// Config\Config to KlaModInt.dat below it. The copy is built under a .partial name and
+        /// renamed at the end, so a backup under backupPath is always complete; a missing source
+        /// is simply left out.
+        /// </summary>
+        private void BackupUpdateTargets(string backupPath, string datFilesPath, string etcPath)
+        {
+            var partialPath = backupPath + ".partial";
+            // A partial folder left by an interrupted backup is never restored from; the files
+            // it was copying had not been changed yet.
+            DeleteDirectory(partialPath);
+            Directory.CreateDirectory(partialPath);
+
+            if (Directory.Exists(datFilesPath))
+                CopyFilesRecursively(datFilesPath, partialPath + "\\DatFiles");
+            if (File.Exists(etcPath))
+                File.Copy(etcPath, partialPath + "\\KlaModInt.dat", true);
+
+            Directory.Move(partialPath, backupPath);
+        }
+
+        /// <summary>
+        /// Puts DatFiles and KlaModInt.dat back as BackupUpdateTargets found them. DatFiles is
+        /// emptied first so files that only the update brought in do not survive; when DatFiles
+        /// did not exist at backup time it stays removed. The backup is discarded last, so a
+        /// restore that stops halfway is simply repeated by the next run.
+        /// </summary>
+        private void RestoreUpdateTargets(string backupPath, string datFilesPath, string etcPath)
+        {
+            DeleteDirectory(datFilesPath);
+            if (Directory.Exists(backupPath + "\\DatFiles"))
+                CopyFilesRecursively(backupPath + "\\DatFiles", datFilesPath);
+            if (File.Exists(backupPath + "\\KlaModInt.dat"))
+                File.Copy(backupPath + "\\KlaModInt.dat", etcPath, true);
+
+            DiscardBackup(backupPath);
+        }
+
+        /// <summary>
+        /// Renames the backup to its .partial name before deleting it, so a deletion that stops
+        /// halfway never leaves an incomplete folder under the name that gets restored.
+        /// </summary>
+        private void DiscardBackup(string backupPath)
+        {
+            var partialPath = backupPath + ".partial";
+            DeleteDirectory(partialPath);
+            if (Directory.Exists(backupPath))
+                Directory.Move(backupPath, partialPath);
+            DeleteDirectory(partialPath);
+        }
     }
 }
